The numeric search filters are awkward for large numbers, and they can search for a number other than the one on screen. The box goes up to Int32.MaxValue, yet its arrows always move by one and long numbers appear without digit grouping. A typed fraction is displayed rounded but compared truncated, and an emptied box silently keeps comparing with its previous number. Large values should be easy to reach and read. The comparison must use the whole number displayed, with a box holding no number counting as zero and showing zero once the user leaves it.

The filter wraps a NumericUpDown whose range PlaceControls sets from zero to Int32.MaxValue, and nothing else about the control except its width is adjusted there. That leaves the platform defaults: a step of one however long an arrow is held, and no grouping of digits. With a ceiling of 2147483647, the arrows are useful only for small corrections, and a ten-digit number is hard to check by eye.

The more serious trouble is that the box and the query can disagree. Both GetDbExpression and the protected Value property cast the control's decimal straight to int, which drops any fraction. NumericUpDown accepts a decimal separator even when it displays no decimal places. It stores the fraction and shows the number rounded. If the user types 1.5 where the point is the decimal separator, the control stores 1.5 and displays 2, while the present cast yields 1. With the Less operator, the search asks for values below 1 although the screen says 2.

The second disagreement comes from an empty box. NumericUpDown does not treat empty text as a number: it leaves the text alone and keeps the last Value. So if the box holds 500 and the user deletes the digits, the present expression still compares with 500 while nothing is displayed. A lone minus sign behaves the same way, since the control tolerates it as the start of a negative number. The user has no hint that the old number is still in force.

I want one place that answers which number the box stands for, and Value is already the natural candidate because subclasses scale through it. It returns zero when the text holds no number, and otherwise rounds to a whole number before casting. GetDbExpression then passes Value instead of repeating its own cast, so the two cannot drift apart. For the inputs above, 1.5 gives 2, and a box emptied after 500 gives 0.

The rounding mode matters. The control's formatting sends halves away from zero, so 2.5 is displayed as 3, whereas the default decimal rounding would go to the even neighbour and give 2. I therefore ask for MidpointRounding.AwayFromZero explicitly. Rounding cannot push the result out of int either: the control confines the stored value to the maximum, so something like 2147483646.7 becomes 2147483647, which still fits the cast.

I considered refusing the decimal separator in a key handler, but pasted text would get round it, and it would duplicate parsing that the control already does. Reading the number the way it is displayed covers every route into the box. For the empty case, throwing or leaving out the condition would be a new behaviour that the surrounding search screen has to understand. Zero is what SelectDefault already resets to, so it is the least surprising meaning.

Treating an empty box as zero in the query is not enough if the box stays blank afterwards, so leaving the control also writes a zero into it. There is a catch: assigning zero to Value does nothing when the stored value is zero already, and the text would stay blank. Setting the text first makes the control parse it and display it, and setting Value afterwards clears any leftover fraction such as 0.3, which also displays as 0. SelectDefault has the same blind spot with an emptied box, so it should go through the same reset.

For reaching large numbers, the control has built-in accelerations, which suit this better than a larger fixed Increment: a single press must still move by one for exact work. Holding an arrow for two seconds raises the step to 100, four seconds to 10000 and six seconds to 1000000. Turning on ThousandsSeparator groups the digits according to the current culture, and the control parses grouped text back itself. I set these together with the range when the box is created, because PlaceControls can probably run more than once for the same filter and would otherwise add the accelerations again each time. The range limits stay the same; they simply apply from the start.

SizeAdvancedFilter derives from this class and overrides GetDbExpression, probably scaling Value on the way. It needs no new code, but if it reads Value it also receives the rounded number, and zero for an empty box, which is what its users should get as well. Two things remain to be checked: that the width handed to PlaceControls has room for the separators in the longest number, and that expressions are built on the UI thread, since Value now reads the control's text.

Tests should pin the number that reaches the comparison. Typed text of 1.5 and 2.5 should give 2 and 3 in a culture with a point as separator, plain 7 should remain 7, and the maximum should come through intact. Emptying the box after 500, or leaving only a minus sign, should give 0, and the box should show 0 once focus leaves it. SelectDefault should bring back a visible zero even when the stored value is already zero and the text is blank. A single arrow press should still change the number by exactly one.

@@ -1,8 +1,9 @@
 /*
  * Base for filters that compare one field with a whole number typed into a NumericUpDown.
- * PlaceControls sets the range to 0 through Int32.MaxValue, offers six comparison operators and
- * adds the spinner with its caption aligned right. GetDbExpression compares the field with the
- * value cast to int. Subclasses may scale that value through the protected Value and Field
+ * The box accepts 0 through Int32.MaxValue, groups digits and speeds up while an arrow is held.
+ * PlaceControls offers six comparison operators and adds the box with its caption aligned right.
+ * GetDbExpression compares the field with the whole number shown in the box; a box without a
+ * number counts as zero. Subclasses may scale that value through the protected Value and Field
  * members.
  */
 using System;
@@ -18,17 +19,13 @@
             this.operatorFilterContainer = operatorFilterContainer;
             this.field = field;
             this.controlCaption = controlCaption;
-            numericUpDown = new NumericUpDown();
+            numericUpDown = CreateNumberBox();
+            numericUpDown.Leave += NumericUpDownLeave;
         }
 
         public override void PlaceControls(int width)
         {
             numericUpDown.Width = width;
-            // Keeping the maximum at Int32.MaxValue lets the later (int) casts fit. The range is
-            // set only here, so before PlaceControls the NumericUpDown keeps its own default
-            // limits.
-            numericUpDown.Minimum = decimal.Zero;
-            numericUpDown.Maximum = new decimal(Int32.MaxValue);
             SqlOperatorControl.Clear();
             // These overloads take no caption, unlike the other filters in this folder.
             SqlOperatorControl.Add(SqlOperator.Equals);
@@ -60,13 +57,13 @@
         public override DbExpression GetDbExpression()
         {
             // All six operators added above are SqlOperator values, so this cast holds.
-            return DbExpression.FieldExpression(field, (SqlOperator)SelectedOperator, (int)numericUpDown.Value);
+            return DbExpression.FieldExpression(field, (SqlOperator)SelectedOperator, Value);
         }
 
         public override void SelectDefault()
         {
-            // Resets the value to zero, the lower bound set in PlaceControls.
-            numericUpDown.Value = decimal.Zero;
+            // Resets the box to zero, the lower bound of its range.
+            ShowZero();
         }
 
         public override bool IsEqualToSelected
@@ -75,16 +72,59 @@
         }
 
         /// <summary>
-        /// Casting decimal to int drops any fraction.
+        /// The whole number shown in the box, or zero when the box holds no number.
         /// </summary>
         protected int Value
         {
-            get { return (int)numericUpDown.Value; }
+            get
+            {
+                if (!HoldsNumber)
+                {
+                    return 0;
+                }
+                // The box displays a typed fraction rounded this way, so 2.5 counts as 3.
+                return (int)decimal.Round(numericUpDown.Value, MidpointRounding.AwayFromZero);
+            }
         }
 
         protected Field Field
         {
             get { return field; }
+        }
+
+        // NumericUpDown keeps its previous Value while the text is empty or a lone minus sign.
+        private bool HoldsNumber
+        {
+            get { return numericUpDown.Text.Length > 0 && numericUpDown.Text != "-"; }
+        }
+
+        private static NumericUpDown CreateNumberBox()
+        {
+            NumericUpDown numberBox = new NumericUpDown();
+            // Keeping the maximum at Int32.MaxValue lets the (int) cast in Value fit.
+            numberBox.Minimum = decimal.Zero;
+            numberBox.Maximum = new decimal(Int32.MaxValue);
+            numberBox.ThousandsSeparator = true;
+            // A single press moves by one; the step grows with the seconds an arrow is held.
+            numberBox.Accelerations.Add(new NumericUpDownAcceleration(2, 100));
+            numberBox.Accelerations.Add(new NumericUpDownAcceleration(4, 10000));
+            numberBox.Accelerations.Add(new NumericUpDownAcceleration(6, 1000000));
+            return numberBox;
+        }
+
+        private void ShowZero()
+        {
+            // Assigning Value alone leaves an emptied box blank if the value is zero already.
+            numericUpDown.Text = "0";
+            numericUpDown.Value = decimal.Zero;
+        }
+
+        private void NumericUpDownLeave(object sender, EventArgs e)
+        {
+            if (!HoldsNumber)
+            {
+                ShowZero();
+            }
         }
 
         private readonly Field field;
